The scroll list always draws its up and down arrows at the same two spots on screen, and the mouse hit test uses the same two spots. Those coordinates are written out separately in both the drawing code and the input code. The spots fit one screen layout, but the list is also used in other dialogs, for example one with 13 visible rows, where the arrows may not sit next to the list at all. Screens should be able to say where a list's arrows go. Lists that set nothing must look and behave exactly as they do today.

Right now the arrows are positioned by literal numbers. HandleInput builds the up-arrow hit rectangle as new Rectangle(459, 190, upArrow.Width, upArrow.Height) and the down-arrow one at (459, 545). Both are scaled by MenuEntry.Scale. Draw builds the same two destinations from the same literals and passes MenuEntry.Scale to the sprite batch. So the arrow position is fixed per class, not per list, and it appears four times in the file. Two pairs of copies have to agree by hand, or a click on the visible arrow stops registering.

The list itself does know where it is. Its Position is set by the owning screen, and UpdateDisplayedEntries stacks the visible entries downward from Position.Y. One screen creates the list with a Position of (253, 197) times GameScreen.Scale and a configurable number of rows. The dialog creates new ScrollList(13) and only assigns Items. Whatever layout a particular list has, its arrows still land at x 459, y 190 and 545. That is right for the screen the numbers were picked for and probably wrong for any other screen. It is also why a second layout cannot reuse this class without editing it.

I want each list to carry its own arrow positions. The current values stay as defaults, so nothing changes until a screen asks for it. I will keep the two defaults as static readonly Points named DefaultUpArrowPosition and DefaultDownArrowPosition. Two instance fields, _upArrowPosition and _downArrowPosition, start from those defaults. Point already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed. Only the top-left corner is stored. The width and height keep coming from the arrow texture, exactly as now, because that part was never the problem and a caller should not have to know the texture size.

Screens need two ways to set the positions. Both existing callers use object initializers or plain construction, so public UpArrowPosition and DownArrowPosition properties with getters and setters fit that style, for example new ScrollList(13) { UpArrowPosition = ... }. I will also add a constructor overload taking the visible item count and both points. It chains to the existing constructor, so _visibleItems and the base call stay in one place. The single-argument constructor keeps its signature and behaviour, so new ScrollList(13) and new ScrollList(ScrollItems) compile and behave as before.

To remove the duplication I will add one private static helper, GetArrowRectangle(Point position, Texture2D texture). It returns new Rectangle(position.X, position.Y, texture.Width, texture.Height). Draw uses its result unscaled as dest, as it does today with the literal rectangle. HandleInput calls .Scale(MenuEntry.Scale, false) on it, as it does today on its literal rectangle. Both code paths then read the same field through the same function and cannot drift apart. The comment in HandleInput saying it uses the same rectangles Draw uses, scaled by MenuEntry.Scale, becomes literally true, so it stays as written.

I considered deriving the arrow positions from the list's Position, placing the up arrow just above the first row and the down arrow just below the last. The code argues against that. Position is already in scaled units, since the screen multiplies by GameScreen.Scale, while the arrow rectangles are in unscaled units that get multiplied by MenuEntry.Scale. Mixing the two would need an inverse scale that nothing here provides. The bottom of the list also depends on the entries' Height values. Those are only accumulated inside UpdateDisplayedEntries, which runs from Draw only when _needUpdate is set, so HandleInput could run before a reliable bottom edge exists. Finally, any automatic rule would move the arrows on the existing screen, and the request is explicitly that untouched lists stay as they are.

I also considered a single offset applied to both arrows. Two independent points are simpler to reason about and cost nothing extra. They also cover a layout where the arrows are not vertically aligned with each other.

The units have to be documented clearly, because that is the easiest thing to get wrong. The new points are in the same unscaled screen coordinates as the old literals, not in the scaled units of Position. I will say so in the property comments, in the constructor comment and in the class header. I will also rewrite the header sentence that calls the rectangles "fixed", because after this change they are not.

Setting a position mid-use needs no extra bookkeeping. The arrows are not part of the cached entry layout. Draw recomputes the destination every frame and HandleInput recomputes the hit rectangle on every click. So a new value takes effect on the next frame and the next click, and _needUpdate does not need to be touched. The conditions for showing each arrow also stay as they are. The up arrow appears only when _firstVisibleItemIndex > 0. The down arrow appears only when Math.Min(_firstVisibleItemIndex + _visibleItems, _items.Count) is less than _items.Count. In both cases HandleInput checks the same conditions before hit-testing.

Take an example with the defaults. A list of 20 items with 6 visible rows, scrolled so _firstVisibleItemIndex is 3, shows both arrows. Today the up arrow is drawn at Rectangle(459, 190, upArrow.Width, upArrow.Height), and a click inside that rectangle scaled by MenuEntry.Scale calls MoveUp and returns true. After the change, _upArrowPosition is (459, 190), so GetArrowRectangle produces the identical rectangle. The drawn pixels and the hit area are the same, and so is the outcome of the click. The down arrow likewise stays at (459, 545).

Now a list built as new ScrollList(13, new Point(459, 120), new Point(459, 600)). Today there is no such constructor, and both arrows would sit at y 190 and 545 whatever the list's rows cover. After the change, the up arrow is drawn at (459, 120) with the texture's size, and a click is tested against that rectangle scaled by MenuEntry.Scale. A click at the old up-arrow spot no longer triggers MoveUp for that list, which is the point. The down arrow behaves the same way at (459, 600).

Edge cases are few. Any Point is a valid value, including one placed off screen. That effectively hides an arrow while the list still scrolls when the owning screen calls MoveUp and MoveDown. The texture lookup through LookAndFeel is unchanged. The hit test still happens only on a left click and still returns true only when an arrow was hit, so input routing in the owning screens is unaffected.

A test should pin down three things. A default-constructed list must produce exactly the old rectangles, (459, 190) and (459, 545) with the texture's width and height. A list given explicit points must draw at those points and accept clicks only inside their scaled rectangles. Changing a property after construction must move both the drawn arrow and the clickable area together on the next frame, with no mismatch between the two.

@@ -4,8 +4,11 @@
  * first visible entry, and their sum is the absolute index. MoveUp, MoveDown, Remove and assigning
  * Items all go through MoveOneEntry, which steps with SlideUp or SlideDown until it lands on a
  * selectable entry. A change only sets a flag, and Draw then repositions and updates the visible
- * entries before drawing them. Draw also paints the up and down arrows, whose fixed rectangles
- * HandleInput hit-tests for mouse clicks.
+ * entries before drawing them. Draw also paints the up and down arrows, whose rectangles
+ * HandleInput hit-tests for mouse clicks. The arrows sit at UpArrowPosition and DownArrowPosition,
+ * given in unscaled screen coordinates that both Draw and HandleInput scale by MenuEntry.Scale.
+ * They default to the places the original screen was laid out for, so a list that sits elsewhere
+ * can move its arrows next to itself.
  */
 namespace SpaceMiner.Screens
 {
@@ -41,6 +44,20 @@
         /// entries again.
         /// </summary>
         private bool _needUpdate;
+        /// <summary>
+        /// Default top-left corner of the up arrow, in unscaled screen coordinates.
+        /// </summary>
+        private static readonly Point DefaultUpArrowPosition = new Point(459, 190);
+        /// <summary>
+        /// Default top-left corner of the down arrow, in unscaled screen coordinates.
+        /// </summary>
+        private static readonly Point DefaultDownArrowPosition = new Point(459, 545);
+        /// <summary>
+        /// Top-left corners the arrows are drawn at and hit-tested against. Only the corner is
+        /// stored; the size always comes from the arrow texture.
+        /// </summary>
+        private Point _upArrowPosition = DefaultUpArrowPosition;
+        private Point _downArrowPosition = DefaultDownArrowPosition;
 
         /// <summary>
         /// The list draws no text of its own, so a null font and empty text go to the base.
@@ -48,6 +65,37 @@
         public ScrollList(int visibleItems) : base((SpriteFont)null, string.Empty)
         {
             _visibleItems = visibleItems;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but places the arrows at the given top-left
+        /// corners instead of the defaults. Both points are in unscaled screen coordinates, not in
+        /// the scaled units of Position.
+        /// </summary>
+        public ScrollList(int visibleItems, Point upArrowPosition, Point downArrowPosition) : this(visibleItems)
+        {
+            _upArrowPosition = upArrowPosition;
+            _downArrowPosition = downArrowPosition;
+        }
+
+        /// <summary>
+        /// Top-left corner of the up arrow in unscaled screen coordinates. A new value takes effect
+        /// on the next Draw and the next click.
+        /// </summary>
+        public Point UpArrowPosition
+        {
+            get { return _upArrowPosition; }
+            set { _upArrowPosition = value; }
+        }
+
+        /// <summary>
+        /// Top-left corner of the down arrow in unscaled screen coordinates. A new value takes
+        /// effect on the next Draw and the next click.
+        /// </summary>
+        public Point DownArrowPosition
+        {
+            get { return _downArrowPosition; }
+            set { _downArrowPosition = value; }
         }
 
         public MenuEntry SelectedItem
@@ -270,7 +318,7 @@
                     Texture2D upArrow = LookAndFeel.UpArrow;
                     // Uses the same rectangles Draw uses for the arrows, scaled by
                     // MenuEntry.Scale. A hit moves the selection one step and consumes the input.
-                    Rectangle rectangle = new Rectangle(459, 190, upArrow.Width, upArrow.Height).Scale(MenuEntry.Scale, false);
+                    Rectangle rectangle = GetArrowRectangle(_upArrowPosition, upArrow).Scale(MenuEntry.Scale, false);
                     if (rectangle.Contains(input.GetMousePosition()))
                     {
                         this.MoveUp();
@@ -282,7 +330,7 @@
                 if (count < _items.Count)
                 {
                     Texture2D downArrow = LookAndFeel.DownArrow;
-                    Rectangle rectangle2 = new Rectangle(459, 545, downArrow.Width, downArrow.Height).Scale(MenuEntry.Scale, false);
+                    Rectangle rectangle2 = GetArrowRectangle(_downArrowPosition, downArrow).Scale(MenuEntry.Scale, false);
                     if (rectangle2.Contains(input.GetMousePosition()))
                     {
                         this.MoveDown();
@@ -310,7 +358,7 @@
             if (_firstVisibleItemIndex > 0) //There is overflow up so show the clickable arrow
             {
                 texture = LookAndFeel.UpArrow;
-                dest = new Rectangle(459, 190, texture.Width, texture.Height);
+                dest = GetArrowRectangle(_upArrowPosition, texture);
                 screen.SpriteBatch.Draw(texture, dest, null, MenuEntry.Scale, Color.White * screen.TransitionAlpha);
             }
 
@@ -318,9 +366,19 @@
             if (num < _items.Count) //There is overflow down so show the clickable arrow
             {
                 texture = LookAndFeel.DownArrow;
-                dest = new Rectangle(459, 545, texture.Width, texture.Height);
+                dest = GetArrowRectangle(_downArrowPosition, texture);
                 screen.SpriteBatch.Draw(texture, dest, null, MenuEntry.Scale, Color.White * screen.TransitionAlpha);
             }
+        }
+
+        /// <summary>
+        /// Unscaled rectangle of an arrow whose top-left corner is at position, sized to its
+        /// texture. Draw uses it as is and HandleInput scales it by MenuEntry.Scale, the same scale
+        /// Draw passes to the sprite batch, so the drawn arrow and the clickable area match.
+        /// </summary>
+        private static Rectangle GetArrowRectangle(Point position, Texture2D texture)
+        {
+            return new Rectangle(position.X, position.Y, texture.Width, texture.Height);
         }
 
         private enum ScrollDirection
